A payment that is sent with no receipts arrives with a null receipts collection, while a payment with no refunds arrives with an empty refunds collection. Receipts is declared as never null, so receiving code that counts or loops over it fails on an ordinary payment. A received payment without receipts should have an empty collection, just as refunds already does. Code that looks for null to detect "no receipts" will see an empty collection instead. The invoice handling status should also be restorable on receipt like every other field. The message layout must stay exactly as it is.

The model has two ways of coming to life. A sender builds it through the public constructor, and the serializer builds it on the other side through the private one and then fills in whatever the message carried. The two should lead to the same object for the same payment, and for receipts they do not.

The cause is in the private constructor. It assigns Refunds a new list and does nothing else, and the comment above it says outright that Receipts gets no initial value and stays null when no receipts are sent. That matters because a repeated field has no representation for "empty" in protobuf: a list with no elements writes nothing. The receiver cannot tell an empty list from a missing one, so the value it ends up with is whatever the constructor left behind.

The declared type makes this worse. Receipts is a plain List<Receipt>, while the optional strings and the status around it carry a question mark. Anyone reading the property is told that null does not occur, and the compiler will not warn them when they dereference it. The same person, looking at Refunds four tags later, gets exactly the behaviour the type promises.

Take a payment created with zero receipts and zero refunds. Under the present lines the received object has Refunds.Count equal to 0 and Receipts equal to null, so reading Receipts.Count throws a NullReferenceException. With Receipts also initialised in the private constructor, both counts are 0. Now take a payment with two receipts. Today the serializer finds null, creates a list and adds two elements. Afterwards it finds an empty list and adds the same two, so Receipts.Count is 2 in both cases.

OrderModel exposes its payments as a List<PaymentModel>, so this is not confined to someone handling a single payment. Code that walks an order and adds up receipts across its payments would stop at the first payment that has none. A payment without receipts is a perfectly normal thing to send, and it should not need special treatment by every reader.

I considered making Receipts nullable instead, which would at least be honest about what happens now. It would push a check onto every reader for a distinction the wire cannot carry, and it would leave two neighbouring lists with different rules. Initialising on the property itself would also work, but it would allocate a list that the public constructor throws away straight after. The private constructor already does this job for Refunds, so that is where Receipts belongs too.

InvoiceHandlingStatus is the other place where the two routes differ. It is declared with only a getter, whereas the members around it all have a private setter. The public constructor can assign it, but the serializer has no setter to call. As far as I know, newer protobuf-net versions cope by writing to the compiler-generated backing field, and older ones refuse such a member. I do not want the value to depend on that, so it gets a private setter like its neighbours. Its public surface stays read-only.

I am not claiming that the status is lost today; with a recent protobuf-net it probably arrives. The point is that restoring it becomes an ordinary property write. A payment whose status is null sends nothing for tag 20 and stays null on arrival, and I leave that alone, because here null is a declared and meaningful value, unlike for the lists. While on this member, the public constructor assigns it twice, once before Refunds and once after, from the same parameter. The second assignment has no effect, so one is enough.

Compatibility on the wire is the constraint I care about most. Tags 17, 20 and 21 keep their numbers and their types, and no attribute option changes. A null list and an empty list both produce no bytes, so a received payment that is sent on again serializes the same as before. Peers running the present layout and peers running the new one can therefore exchange messages in either direction, and each side only decides for itself what an absent list looks like.

The one visible difference is for receiving code that compares Receipts with null. Such a check stays harmless if it guards a loop or a count, since an empty list leads to the same outcome. Code that uses null to mean "no receipts" and takes a different branch would need to look at the count instead. Whether any such code exists still has to be checked, but the non-null declaration makes it unlikely to have been written on purpose.

Several comments become false or incomplete with this. The header says setters are private or absent, and the private constructor's summary describes Receipts staying null. Both have to be corrected, and I want the reason written down as well: absent fields keep what the private constructor gave them, and empty lists are absent. That is the fact someone needs when they add another list to this contract, and the present text describes the symptom for Receipts without saying why it arises.

A test should round-trip payments through the serializer rather than inspect the constructor. The important case has empty receipts and empty refunds, and asserts that both come back non-null with a count of 0. A second case with two receipts and one refund should come back with exactly those counts, which also shows that the starting lists contribute nothing of their own. A third should send one payment with an invoice handling status set and one with it null, and expect each value back unchanged.

@@ -3,7 +3,10 @@
  * payment, cash back, rounding and tip, the method, references and identifiers, client and user
  * ids, and the integration type and status. It also carries receipts, invoice handling data,
  * refunds and foreign-currency amounts. State is set by the public constructor or by the
- * serializer through the private one, since every setter is private or absent.
+ * serializer through the private one, since every setter is private.
+ *
+ * Both routes have to give the same object for the same payment. An empty list is not written to
+ * the message at all, so the private constructor must supply the empty lists on the receiving side.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.Models.Sales;
@@ -20,6 +23,8 @@
     /// Takes every field by position. Several neighbouring parameters share a type (the Money
     /// amounts, the nullable strings, the Guid ids), so swapping two of them still compiles and
     /// silently moves values between fields.
+    /// A payment without receipts or refunds is given empty lists. Nothing is written for them, and
+    /// the receiving side ends up with empty lists again.
     /// </summary>
     public PaymentModel(Guid id,
         DateTime created,
@@ -67,24 +72,27 @@
         CompanyMemberName = companyMemberName;
         InvoiceHandlingStatus = invoiceHandlingStatus;
         Refunds = refunds;
-        InvoiceHandlingStatus = invoiceHandlingStatus;
         ForeignCurrencyAmountToPay = foreignCurrencyAmountToPay;
         ForeignCurrencyCashBackAmount = foreignCurrencyCashBackAmount;
         ForeignCurrencyRoundingAmount = foreignCurrencyRoundingAmount;
     }
 
     /// <summary>
-    /// Used by the serializer. Refunds starts empty, so a payment without refunds deserializes with
-    /// an empty list. Receipts gets no initial value here and stays null when no receipts are sent.
+    /// Used by the serializer, which afterwards sets only the fields present in the message.
+    /// Receipts and Refunds start empty, because an empty list is absent from the message and would
+    /// otherwise arrive as null. Elements that were sent are added to these lists.
+    /// Any further list on this contract needs its empty starting value here as well.
     /// </summary>
     private PaymentModel()
     {
+        Receipts = new List<Receipt>();
         Refunds = new List<PaymentRefundModel>();
     }
 
     /// <summary>
     /// Tag numbers 1 to 24 are each field's identity on the wire; renumbering or reusing one makes
     /// peers built against this layout misread the message.
+    /// A field that is absent from a message keeps the value the private constructor left it with.
     /// </summary>
     [ProtoMember(1)] public Guid Id { get; private set; }
     [ProtoMember(2)] public DateTime Created { get; private set; }
@@ -103,10 +111,20 @@
     [ProtoMember(14)] public PaymentIntegrationTypes IntegrationType { get; private set; }
     [ProtoMember(15)] public OrderPaymentStatuses Status { get; private set; }
     [ProtoMember(16)] public string? CentralControlUnitSerial { get; private set; }
+    /// <summary>
+    /// Empty, not null, on a received payment for which no receipts were sent.
+    /// </summary>
     [ProtoMember(17)] public List<Receipt> Receipts { get; private set; }
     [ProtoMember(18)] public string? InvoiceReferenceNote { get; private set; }
     [ProtoMember(19)] public string? CompanyMemberName { get; private set; }
-    [ProtoMember(20)] public InvoiceHandlingStatuses? InvoiceHandlingStatus { get; }
+    /// <summary>
+    /// Null when the payment has no invoice handling status; null is not written to the message.
+    /// The private setter is there for the serializer, as on the other fields.
+    /// </summary>
+    [ProtoMember(20)] public InvoiceHandlingStatuses? InvoiceHandlingStatus { get; private set; }
+    /// <summary>
+    /// Empty, not null, on a received payment for which no refunds were sent.
+    /// </summary>
     [ProtoMember(21)] public List<PaymentRefundModel> Refunds { get; private set; }
     /// <summary>
     /// Tags 22 to 24 hold foreign-currency counterparts of the amount, cash back and rounding at
